A challenge asset can ask for a distance, a number of jumps or a number of collected items, but the count always carries over from one game to the next. A designer therefore cannot set up a goal such as "run 500 in one game", because several short games add up to the same result. Please let designers require that the goal be reached within a single game. Challenges that naturally span games, such as winning missions or collecting daily gifts, should keep their count, and existing assets should behave exactly as they do today.

StartGame calls the base method and then copies progress into oldProgress. Nothing between those two statements touches a counter, so each game continues from whatever the previous one left behind. The comment on the counters adds that SetProgress loads the saved value into every enabled kind and that SetDefaultValues zeroes them all. Neither is tied to the start of a game, so today every challenge is cumulative and the asset has no field that says otherwise.

I want an inspector toggle, SingleGame, next to RestrictedToMode, since both narrow where counting applies. It is a plain bool that defaults to false. An asset saved without the field loads it as false, and StartGame then does exactly what it does now. It is one flag for the whole asset rather than one per kind, because a designer thinks of "in one game" as a property of the goal, and a separate tick under every header would clutter an already long inspector.

The start of the game is the right moment for the reset. Clearing at the end would wipe the result before a results or menu screen has had a chance to show it. Clearing at the start keeps the last attempt readable between games, and it also covers a value restored from a save: ChallengeManager calls SetProgress with the stored progress and that value needs no special handling, because the next game start discards it. The stored number and its format stay as they are.

The reset has to sit before the snapshot. If oldProgress took its copy first, OldProgress would report the abandoned count from the previous game while Progress restarted from 0, and anything comparing the two would see progress go backwards. With the reset first, both are 0 when the game begins.

Calling SetDefaultValues from StartGame is tempting, but it zeroes every counter, including missions won, justice rewards and daily gifts. Those grow by at most a little per game, so a goal of three mission wins could never be met. A separate ResetInGameProgress clears only the eleven counters that fill up while playing: distance, jumps, slides, abilities, powers, collectables, revives, used and destroyed gpi, boosters and Lobo fights. It returns early when none of those kinds is enabled, so ticking the toggle on a pure mission or video challenge by mistake leaves its progress alone.

Take a run challenge with RunDistance 500, a first game of 300 and a second of 250. Under the present lines the second game starts with progress and oldProgress at 300, and the distance passes 500 partway through, so the challenge completes although neither game got there. With SingleGame on, the second game starts with RunDistanceDone, progress and oldProgress all at 0 and ends at 250, still open. A third game of 510 completes it. With SingleGame off, the 300 carries over as before.

I also require IsActive before resetting. A challenge that has already finished should keep its final number if StartGame still reaches it, and one that is not active has no attempt to begin. This relies on IsActive being true by the time base.StartGame returns, which is probably so but needs checking in the base class, because otherwise the toggle would silently do nothing. It is equally worth confirming that a revive does not go through StartGame, since that would restart the count in the middle of a game. Every game start resets the count, including one in a mode that RestrictedToMode ignores. That is consistent, as the earlier attempt is over anyway.

Mixing an in-game kind with a mission kind on one toggled asset keeps the mission counter but sets the shared progress to 0 until a handler updates it. That number is already shared between kinds, so I accept it. Tests should pin the 300 and 250 example with the toggle on and off, a restored 300 dropping to 0 in both Progress and OldProgress at game start, a mission-only challenge at 2 staying at 2 with the toggle on, and an unchanged Objective after the reset.

@@ -166,6 +166,12 @@
     /// </summary>
     [Header("Challenge mode")]
     public MISSION_MODE RestrictedToMode;
+    /// <summary>
+    /// When on, the kinds counted while playing start again from 0 at every game start. Kinds that
+    /// span several games (missions, rewards, gifts, videos) keep their count.
+    /// </summary>
+    [Tooltip("The in-game counts (distance, jumps, collectables...) must be reached within one game")]
+    public bool SingleGame;
     #endregion
 
     /// <summary>
@@ -186,7 +192,7 @@
     private int objective;
     /// <summary>
     /// Per-kind counters: SetProgress loads the saved value into each enabled kind's counter and
-    /// SetDefaultValues zeroes them all.
+    /// SetDefaultValues zeroes them all. With SingleGame on, StartGame zeroes the in-game ones.
     /// </summary>
     private int NumBoostersUsed;
     private int NumLoboFightWon;
@@ -449,6 +455,10 @@
     protected override void StartGame() {
 
         base.StartGame();
+
+        // A single-game challenge starts over before the snapshot, so OldProgress restarts as well.
+        if (SingleGame && IsActive)
+            ResetInGameProgress();
 
         // Snapshot before any in-game event can change progress.
         oldProgress = progress;
@@ -513,6 +523,34 @@
         GameManager.Instance.StartCoroutine(CheckShield());
     }
 
+    /// <summary>
+    /// Zeroes progress and the counters that fill up while playing. Mission, reward and gift
+    /// counters are kept, and nothing changes when no in-game kind is enabled.
+    /// </summary>
+    private void ResetInGameProgress() {
+
+        bool countsInGame = UseRunChallenge || UseJumpChallenge || UseSlideChallenge ||
+                            UseAbilityChallenge || UsePowerChallenge || UseCollectableChallenge ||
+                            UseReviveChallenge || UseUseGpiChallenge || UseDestroyGpiChallenge ||
+                            UseBoosterChallenge || UseLoboChallenge;
+
+        if (!countsInGame)
+            return;
+
+        progress = 0;
+        RunDistanceDone = 0;
+        JumpUsed = 0;
+        SlideUsed = 0;
+        AbilityUsed = 0;
+        PowerUsed = 0;
+        ColectableGot = 0;
+        ReviveUsed = 0;
+        UsedGpiCount = 0;
+        DestroyedGpiCount = 0;
+        NumBoostersUsed = 0;
+        NumLoboFightWon = 0;
+    }
+
     private void InitAllProgressAndObjectives () {
 
         Run(null, 0);
